The tap tests cover each path only once. The leaflet viewer is checked only when leaving for the news section, and never opened a second time. The place filter is tried with a single radius that keeps every matching place. The unknown-id case stops at "no sheet opened", so a failed lookup could still block later ones unnoticed. A place is opened by id only for the museum, never for a place the list also shows. Add cases for these paths so the header's promises about section changes, radius, and opening by id are actually checked.

The leaflet test opens the first leaflet, checks the viewer address, margins, visibility and the "Cargando..." toast. It then switches to section 0 and checks that the web view is hidden and set to about:blank. The header says the viewer is hidden and blanked "when the section changes", but only one target section is tried. A viewer that was only hidden by the news section would still pass. The test also never opens the leaflet again, so a viewer left in a state that ignores the next `mostarPdf` would go unnoticed.

I want a second leaflet case. It opens the leaflet and records `web.url` straight after the first tap. It then switches to section 2, the places section, and checks that `web.visible` is false and `web.url` is "about:blank". Then it returns to section 1, waits for the rows again with the same `Filas<catalogoPdfItem>("folletos").Any()` condition, and taps the first leaflet again. The url must equal the recorded one, the view must be visible, and the margins must again be 0, 220, 0, 100. Recording the url from the first open means the test never writes out the viewer address a second time. It also ties the check to "the same thing as before", which is the point of the case.

The filter test sets `filtro_comida` to true and `distancia` to 5, then waits for two rows. It expects "Restaurante La Plaza|251 m" and "Bar El Rincón|3,4 Km", and a title of "Lugares cercanos (2)". With a radius of 5, both matching places lie inside the limit, so the radius never excludes anything. The test cannot tell a working radius from one that is ignored.

The radius is probably in kilometres, since 5 keeps a place shown as 3,4 Km. A radius of 3 should then drop the bar and keep only the restaurant at 251 m. So the new case uses the same steps with "valor distancia 3". It waits for exactly one row and expects the single entry "Restaurante La Plaza|251 m" and the title "Lugares cercanos (1)". For radius 5 the present test gives two rows and "(2)". For radius 3 the new test expects one row and "(1)". The count in the title is checked along with the rows, because the header names both as rebuilt by the filter.

There is a timing edge. The list is rebuilt from a new result, so between the old three rows and the final one there could be intermediate lengths. The existing test already waits on an exact length and then reads the rows, so I follow the same pattern. A transient length of 1 during the rebuild is unlikely to carry the right title and content at once, and the assertions after the wait pin both.

Opening by id is checked only for p1, the museum, with its category and schedule text and its four attachments. The place p2 is opened only by tapping the second list row. That test shows its name is "Restaurante La Plaza" and its description "Cocina de mercado.". A case that calls `cargarObjetivo p2` and checks the same two texts shows that both routes fill the sheet alike. It keeps to the two fields the list test already establishes for p2. I do not guess its category, schedule or attachments, which nothing here states. I also leave out the retargeting and analytics checks. Whether opening by id sends them still has to be checked, and asserting it would invent behaviour.

The unknown-id test waits for "404 Not Found" in the log, runs the scene for another 0.2 s and checks that the sheet stays closed. That is all it proves. A lookup that leaves a pending flag or a half-filled product behind after the 404 could stop the next valid id from opening, and nothing catches that.

So a further case requests "zz", waits for the 404 line and checks that the sheet is not active. Then it requests p1, waits for the sheet to become active, and checks the name "Museo de la Villa". I keep the first part short and skip the 0.2 s pause, since the existing test already covers a late sheet opening. Here the concern is the recovery. The name check confirms the sheet shows p1 rather than something left over from the failed request.

I add these as new facts rather than extending the existing ones. Each existing test keeps its checks untouched, and each new case fails on its own with a name that says what broke. All of them use only the helpers the file already calls the same way: `Teclear`, `Hasta`, `Filas`, `En`, `escena.Buscar`, `log`. Nothing new is imported.

The header comment describes what the file checks, so it has to grow with the cases. It should say that the viewer is hidden and blanked on a change to any other section and shows again when the leaflet is tapped once more. It should also say that a smaller radius leaves the far place out, and that opening by id gives the same name and description as the list. Finally it should say that an unknown id opens nothing and does not stop a later valid id from opening its sheet. The "Jobs 2, 4, 6, 7 and 8" line stays as it is, since the new cases belong to the same jobs.

@@ -1,9 +1,12 @@
 /*
  * Checks what taps on the list rows open. A news row opens its link. A leaflet opens its PDF in
- * the web view, which is hidden and blanked when the section changes. Filtering places by category
- * and radius rebuilds the list and its count in the title. A place opens its detail sheet with a
- * background image, an analytics event and a retargeting record kept by the server. The sheet can
- * also open by id with categories, schedule and attachments, and an unknown id opens nothing.
+ * the web view, which is hidden and blanked when the section changes to any other and shows again
+ * when the leaflet is tapped once more. Filtering places by category and radius rebuilds the list
+ * and its count in the title, and a smaller radius leaves the far place out. A place opens its
+ * detail sheet with a background image, an analytics event and a retargeting record kept by the
+ * server. The sheet can also open by id with categories, schedule and attachments, giving the same
+ * name and description for a place as the list does. An unknown id opens nothing and does not stop
+ * a later valid id from opening its sheet.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +46,30 @@
 	}
 
 	[Fact]
+	public void FolletoSeOcultaAlIrALugaresYSeVuelveAAbrir()
+	{
+		Teclear("pulsar menu mostrarSeccion 1");
+		Hasta(() => Filas<catalogoPdfItem>("folletos").Any());
+		Teclear("pulsar folleto(Clone)#1 mostarPdf");
+		var web = En<WebViewObject>("webview");
+		string visor = web.url;
+		Assert.True(web.visible);
+
+		// Any other section hides and blanks the viewer, not only the news.
+		Teclear("pulsar menu mostrarSeccion 2");
+		Assert.False(web.visible);
+		Assert.Equal("about:blank", web.url);
+
+		// Coming back and tapping the same leaflet shows it again with the same address and margins.
+		Teclear("pulsar menu mostrarSeccion 1");
+		Hasta(() => Filas<catalogoPdfItem>("folletos").Any());
+		Teclear("pulsar folleto(Clone)#1 mostarPdf");
+		Assert.Equal(visor, web.url);
+		Assert.True(web.visible);
+		Assert.Equal(new[] { 0, 220, 0, 100 }, web.margenes);
+	}
+
+	[Fact]
 	public void FiltroPorCategoriaYRadioReconstruyeLaLista()
 	{
 		Teclear("pulsar menu mostrarSeccion 2");
@@ -54,6 +81,19 @@
 		Assert.Equal(new[] { "Restaurante La Plaza|251 m", "Bar El Rincón|3,4 Km" },
 			Filas<catalogoItem>("lugares").Select(f => f.Titulo.text + "|" + f.Precio.text));
 		Assert.Equal("Lugares cercanos (2)", En<Text>("tituloSeccion").text);
+	}
+
+	[Fact]
+	public void RadioMenorDejaFueraElLugarLejano()
+	{
+		Teclear("pulsar menu mostrarSeccion 2");
+		Hasta(() => Filas<catalogoItem>("lugares").Length == 3);
+		// With a 3 Km radius the bar at 3,4 Km falls outside and only the restaurant remains.
+		Teclear("valor filtro_comida true", "valor distancia 3", "pulsar lugares filtrarResultados");
+		Hasta(() => Filas<catalogoItem>("lugares").Length == 1);
+		Assert.Equal(new[] { "Restaurante La Plaza|251 m" },
+			Filas<catalogoItem>("lugares").Select(f => f.Titulo.text + "|" + f.Precio.text));
+		Assert.Equal("Lugares cercanos (1)", En<Text>("tituloSeccion").text);
 	}
 
 	[Fact]
@@ -95,6 +135,16 @@
 	}
 
 	[Fact]
+	public void FichaPorIdDelLugarDeLaLista()
+	{
+		Teclear("pulsar lugares cargarObjetivo p2");
+		Hasta(() => escena.Buscar("ficha").activeInHierarchy);
+		// Opening by id fills the sheet with the same name and description as tapping the row.
+		Assert.Equal("Restaurante La Plaza", En<Text>("nombreLugar").text);
+		Assert.Equal("Cocina de mercado.", En<Text>("descripcionLugar").text);
+	}
+
+	[Fact]
 	public void IdDesconocidoNoAbreFichaYDejaElError()
 	{
 		Teclear("pulsar lugares cargarObjetivo zz");
@@ -104,4 +154,16 @@
 		escena.Correr(0.2f);
 		Assert.False(escena.Buscar("ficha").activeInHierarchy);
 	}
+
+	[Fact]
+	public void TrasUnIdDesconocidoOtroIdSigueAbriendoLaFicha()
+	{
+		Teclear("pulsar lugares cargarObjetivo zz");
+		Hasta(() => log.Contains("404 Not Found"));
+		Assert.False(escena.Buscar("ficha").activeInHierarchy);
+		// The failed request leaves nothing behind that would block a later valid id.
+		Teclear("pulsar lugares cargarObjetivo p1");
+		Hasta(() => escena.Buscar("ficha").activeInHierarchy);
+		Assert.Equal("Museo de la Villa", En<Text>("nombreLugar").text);
+	}
 }
